The settings draft spells out the default for a missing view, filing or translate section twice: once when loading the tabs and again when building the result. The two could drift apart. State each default in one place, with identical results for every input.

The constructor fills the view, filing and translate drafts from the matching section of the settings, replacing a null section with a new ViewPreferences, FilingPreferences or TranslatePreferences. ToResult then repeats the same three null fallbacks against _source when it folds each draft back. Nothing ties the two sets together. If someone changes what a missing section means on the loading side only, the tab shows one set of values while fields it does not surface are written back from a different base.

I want each fallback to exist once, as a private read-only property on the draft that both sides use. The tempting alternative is to fill in the missing sections once, in a copy of the settings taken at construction. I avoid that because ToResult copies _source at the moment it runs. The settings object has settable properties, so an early copy would freeze values that might still change before the dialog is confirmed. Properties that evaluate on each read keep today's timing and still build a fresh default object whenever a section is null.

Take settings whose View is null. Today the constructor passes a new ViewPreferences to the view draft, and ToResult passes another new one to View.ToPreferences. Afterwards both come from SourceView, with the same values. When Filing is present, both sides get that very section, before and after. The constructor now reads through _source rather than its parameter, so _source has to be assigned before the first draft is created; I need to confirm that order.

Upscale stays as it is. The constructor passes a null work root through when that section is missing, and only ToResult builds a default UpscalePreferences, so there is no repeated fallback to share, and forcing one could alter what the performance tab receives. A useful test builds a draft from settings with all three sections null, calls ToResult, and compares the outcome with that of explicitly default sections. A second should give each section a non-default value and check that it survives.

@@ -35,14 +35,20 @@
         // Sections missing from the settings are replaced with default preferences, so each tab
         // always has values to show. Values held only in PendingSettings are read from pending,
         // not from settings.
-        View = new ViewSettingsDraft(settings.View ?? new ViewPreferences(), pending.ShrinkOversizedOnly);
+        View = new ViewSettingsDraft(SourceView, pending.ShrinkOversizedOnly);
         Performance = new PerformanceSettingsDraft(pending.PixelBudgetMegabytes, settings.Upscale?.WorkRoot,
             upscaleDirectoriesInUse);
-        Filing = new FilingSettingsDraft(pending, settings.Filing ?? new FilingPreferences());
+        Filing = new FilingSettingsDraft(pending, SourceFiling);
         Startup = new StartupSettingsDraft(settings.RestoreLastBookOnLaunch,
             pending.RestoreWindowPlacement, pending.RecentFilesLimit);
-        Translate = new TranslateSettingsDraft(settings.Translate ?? new TranslatePreferences(), translateApiKey ?? string.Empty);
-    }
+        Translate = new TranslateSettingsDraft(SourceTranslate, translateApiKey ?? string.Empty);
+    }
+
+    // The source sections, with defaults standing in for missing ones. The constructor and ToResult
+    // both read them here, so a tab is always folded back onto the same base it was loaded from.
+    private ViewPreferences SourceView => _source.View ?? new ViewPreferences();
+    private FilingPreferences SourceFiling => _source.Filing ?? new FilingPreferences();
+    private TranslatePreferences SourceTranslate => _source.Translate ?? new TranslatePreferences();
 
     public ViewSettingsDraft View { get; }
     public PerformanceSettingsDraft Performance { get; }
@@ -61,11 +67,10 @@
         // A draft built from live settings round-trips those settings unchanged, so untouched
         // section values (never surfaced here) are preserved rather than reset to defaults.
         AppSettings settings = _source with { };
-        settings.View = View.ToPreferences(_source.View ?? new ViewPreferences());
-        settings.Filing = Filing.ToPreferences(_source.Filing ?? new FilingPreferences());
+        settings.View = View.ToPreferences(SourceView);
+        settings.Filing = Filing.ToPreferences(SourceFiling);
         settings.RestoreLastBookOnLaunch = Startup.RestoreLastBook;
-        settings.Translate = Translate.ToPreferences(
-            _source.Translate ?? new TranslatePreferences());
+        settings.Translate = Translate.ToPreferences(SourceTranslate);
         // A missing Upscale section is created with defaults so the work root is always written. A
         // work root that is all whitespace comes back as an empty string.
         settings.Upscale = (_source.Upscale ?? new UpscalePreferences())
